Picking a skin tone in the shaping screen does nothing at the moment. The Skin category reaches the morph controller like the face categories do, but the skin colour step is an empty stub, so the head and body keep their original colour whatever the player chooses. Skin should behave like the other categories: the six choices each give a distinct tone on both the head and the body. Switching back and forth between tones must not darken the character step by step. An index outside the six choices should return the skin to its original look, the way out-of-range morph indices clear all variants.

Today `SetMorphValue` sends Face, Eye, Nose and Mouth to `SetSingleMorphValue`, which picks one of six blend-shape slots. The Skin case calls `SetSkinColorValue` once for `Head` and once for `Body`, then calls `SetDressColor`. `SetSkinColorValue` has an empty body, so choosing a skin tone changes nothing on screen. The shaping scene passes `data.Category` and `data.m_Index` straight through, so a Skin selection already arrives here with an index in the same 0..5 range as the morph categories. The gap is entirely in this controller.

The approach follows the morph code. There are six choices per category, and an index outside the range means "none of them". For colour I keep a table of six tones, one per `pIndex`. I tint the renderer's material with that tone, and when the index is out of range I put back the original colour. That mirrors how `SetSingleMorphValue` sets all six weights to 0 when `pIndex` is outside 0..5.

I want the tone to multiply the material's own colour rather than replace it. The head and body materials probably carry a base tint chosen by whoever authored the role. Overwriting it with a fixed value would discard that tint and could make head and body mismatch if their bases differ. The catch is that multiplying the current colour each time compounds: picking tone 2 and then tone 4 would give original × tone2 × tone4. To avoid that I remember each renderer's original colour the first time I touch it, keyed by the `SkinnedMeshRenderer`, and always compute from that stored value. A `Dictionary` does this, which needs `System.Collections.Generic` imported.

I use `material` rather than `sharedMaterial`. Writing to the shared asset would tint every role using that material, and in the editor it would permanently change the asset. `material` gives this renderer its own instance, which is the correct scope for a per-character choice. Because that instance is created on first access and stays on the renderer, the colour I read there on the first call is the authored one, and that is the value I cache.

The colour property is `_Color`, the property `Material.color` uses. Not every shader exposes it, so I check `HasProperty` first and quietly do nothing if it is missing. That matches the existing behaviour when the renderer is null. The `GetRenderer(pType)` lookup and the null check are the same as in `SetSingleMorphValue`, so a role without a body renderer still behaves as before. `SetDressColor` stays empty. Dress colouring is a separate matter, and the Skin case keeps calling it in the same order.

Two examples. Assume the body material starts at white (1, 1, 1, 1). Under the present code `SetMorphValue(Skin, 2)` leaves it white. Under the new code it becomes (0.93, 0.76, 0.62, 1), the third tone times white. A following `SetMorphValue(Skin, 4)` gives (0.65, 0.46, 0.33, 1) and not that value multiplied by the previous tone, because it works from the cached original. `SetMorphValue(Skin, 7)` or `(Skin, -1)` restores (1, 1, 1, 1). The tones are built with the three-argument `Color` constructor, so their alpha is 1 and the material's alpha is never changed.

One edge case: if the role is swapped for a new one, the new renderers are new keys and get their own originals cached. The old entries stay in the dictionary but are never looked up again. With one role at a time in the shaping scene that is a handful of entries and not worth a pruning pass. If a renderer's material were replaced externally after caching, the cached original would be stale. Nothing in this controller does that, but I will note it as an assumption.

Comments also need updating. The file header claims the class only selects blend-shape variants, and the summary on `SetMorphValue` lists only the face, eye, nose and mouth routing, so both should mention that Skin now tints the head and body. `SetSkinColorValue` gets its own summary stating the multiply-from-original rule and the out-of-range reset, in the same style as the `SetSingleMorphValue` comment.

A test should pin down four things. Each index 0..5 produces original × tone on both head and body. Two consecutive selections do not compound. An out-of-range index restores exactly the original colour. A material without `_Color`, or a missing renderer, leaves everything untouched without throwing. It is also worth checking that the morph categories behave exactly as before, since their routing is unchanged.

@@ -2,8 +2,10 @@
  * Selects one of six blend-shape variants per face category on the current role's skinned meshes.
  * SetMorphValue maps a category to a renderer and to the first of six consecutive blend-shape
  * slots on it. SetSingleMorphValue then sets the chosen slot in that block to full weight and the
- * other five to zero.
+ * other five to zero. The skin category instead picks one of six skin tones and tints the head and
+ * body materials with it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game;
 using ZenmeNia;
@@ -15,9 +17,25 @@
     private ShapingCategory curShapingCategory = ShapingCategory.Face ;
 
     /// <summary>
+    /// Six skin tones, one per pIndex, multiplied onto the original head and body material colour.
+    /// </summary>
+    private static readonly Color[] SkinTones = new Color[] {
+        new Color(1.00f, 0.92f, 0.86f),
+        new Color(0.98f, 0.85f, 0.74f),
+        new Color(0.93f, 0.76f, 0.62f),
+        new Color(0.82f, 0.62f, 0.47f),
+        new Color(0.65f, 0.46f, 0.33f),
+        new Color(0.45f, 0.31f, 0.22f)
+    };
+
+    private const string SkinColorProperty = "_Color";
+
+    private Dictionary<SkinnedMeshRenderer, Color> m_OriginalSkinColors = new Dictionary<SkinnedMeshRenderer, Color>();
+
+    /// <summary>
     /// Eye applies the same pIndex to three renderers: the head block starting at 18, and the
     /// eyeball and eyelash blocks starting at 0. Face, nose and mouth use the head blocks at 6, 12
-    /// and 0.
+    /// and 0. Skin tints both the head and the body with the skin tone at pIndex.
     /// </summary>
     public void SetMorphValue(ShapingCategory pCategory, int pIndex) {
         switch(pCategory)
@@ -62,9 +80,38 @@
 
     }
 
+    /// <summary>
+    /// Sets the material colour of the pType renderer to its original colour times the skin tone
+    /// at pIndex. The original is remembered on first use, so tones never compound. A pIndex
+    /// outside 0..5 restores the original colour. Without a renderer or a colour property, nothing
+    /// changes.
+    /// </summary>
     private void SetSkinColorValue(int pIndex, Game.TallenorRoleRendererID pType)
     {
-
+        SkinnedMeshRenderer pRolemodeRender = roleControl.CurRole.Body.GetRenderer(pType) ;
+        if (pRolemodeRender == null)
+        {
+            return;
+        }
+        Material pMaterial = pRolemodeRender.material;
+        if (pMaterial == null || !pMaterial.HasProperty(SkinColorProperty))
+        {
+            return;
+        }
+        Color pOriginal;
+        if (!m_OriginalSkinColors.TryGetValue(pRolemodeRender, out pOriginal))
+        {
+            pOriginal = pMaterial.GetColor(SkinColorProperty);
+            m_OriginalSkinColors[pRolemodeRender] = pOriginal;
+        }
+        if (pIndex >= 0 && pIndex < SkinTones.Length)
+        {
+            pMaterial.SetColor(SkinColorProperty, pOriginal * SkinTones[pIndex]);
+        }
+        else
+        {
+            pMaterial.SetColor(SkinColorProperty, pOriginal);
+        }
     }
 
 	private void SetDressColor(int pIndex){
